Ending a level is not reliable. If any level object has no 2D collider, finishing throws halfway: the timer is stopped, the level never counts as complete and the result panel never comes. Colliders other than an object's first one, including those on its children, stay active. Danger changes and alarms are still acted on after the finish, a level can still complete after the player has chosen to leave it, and a pending result panel can open during the exit. Finishing should always go through, and once a level is complete or being left, none of this should happen.

The trouble starts in SetLevelComplete. It stops the timer, walks LevelObjectsList, stops each object's coroutines, and disables what GetComponent&lt;Collider2D&gt;() returns, without asking whether there is anything to disable. Only after that loop does it set isLevelComplete. So the freezing step, which is the part most dependent on how a level happens to be built, runs while the controller still believes that the level is in play.

Take a list of two objects, the first with a collider and the second without. Under the present lines the timer stops, the first object is frozen, and the second has its coroutines stopped and then raises a NullReferenceException on the enabled assignment. isLevelComplete is still false and endDelay has not been reached. A later finish trigger passes the guard again and fails at the same object. The player is left in a level that is won but cannot end.

The opposite case is quieter. GetComponent returns a single component from the object itself, so an object with two colliders, or with a clickable child that carries its own, keeps the rest enabled. The comment there promises that frozen objects receive no further clicks or 2D physics contacts, and for such an object the promise does not hold. Both faults come from treating "the collider" as exactly one.

Asking for GetComponentsInChildren&lt;Collider2D&gt;(true) and disabling everything it returns settles both. An object without colliders yields an empty array and the loop body does not run; an object with three has all three switched off. I prefer that to a null check around the present call, because the check would cure the exception and leave the second collider live. Passing true matters as well: a child that is inactive at the finish could be switched on during the wait and bring a working collider with it.

In the two-object example the new lines freeze the first, stop the coroutines of the second, find nothing to disable on it, and go on to set endDelay to 3 as usual. For an object with a single collider on itself the outcome is what it is today. The base delay, and whatever FinishMove adds to it, are not part of the problem and keep their values.

I also want the completion flag raised before anything is frozen. Disabling a collider can make the physics engine report exits from contacts, and code that reacts to such an exit could call back into this controller in the middle of the loop. With the flag still false, a nested SetLevelComplete would pass the guard and run the whole finish twice. With the flag set directly after the guard, anything that comes back during the freeze finds the level already finished.

The second half of the problem is what the controller still accepts afterwards. ChangeDanger passes every call to CUnitController.OnChangeRoadDanger, which by its comment generates enemies, and it does so whatever state the level is in. BlockerObject and FlyingIsland both call it. A change arriving during the three seconds or more before the result panel can therefore probably bring new enemies into a level that has just been won. ShowDanger has the same gap: it can start an alarm on an object whose coroutines have just been stopped.

Leaving is the other way for play to end, and today nothing remembers it. MoveToScene writes AfterCartooneScene and picks a route, but the controller lives on until the scene is actually replaced. If the change of scene takes any time, as it probably does when there is a transition, the level can still be completed in that gap. A player who chooses Restart and whose last worker then reaches the goal would get a full finish on top of the restart.

With the present lines, MoveToScene("Restart") followed by SetLevelComplete() finds isLevelComplete false and runs the whole finish. With the new ones the first call sets isLeavingLevel, and the second returns at the guard before it touches the timer or any object. The first decision wins, which seems right to me: the player has asked to go, and a win recorded behind that request would be a surprise. The reverse order stays legitimate, since the result panel's own buttons come through MoveToScene after completion.

The result panel needs the same knowledge. ShowLevelResultPanel waits and then shows the panel unconditionally. If the level completes and the player leaves one second into a three-second wait, the panel opens at three seconds provided that the controller is still alive. Checking isLeavingLevel after the wait ends the coroutine quietly instead. I considered keeping the coroutine handle and stopping it from MoveToScene, but that is a second piece of state to maintain for the same answer.

I keep leaving as its own flag and do not reuse isLevelComplete. The summary on that field says that it keeps IsUIPanelVisible true for the rest of the scene, and CTutorialControl asks that question. Leaving an unfinished level must not start reporting a finished one. A small private property, IsLevelOver, joins the two flags for the places that only care whether play has ended: the completion guard, ChangeDanger and ShowDanger.

I deliberately do not make MoveToScene ignore a second call. Whether two quick presses matter depends on how the scene manager treats overlapping requests, which still has to be checked, and refusing here would strand the player if a first request did not go through. So every call still writes AfterCartooneScene and is routed by name as before. The one consequence to accept is that isLeavingLevel is never cleared, so a request that somehow fails to change the scene leaves a level that can no longer be completed; the buttons still work in that case.

Freezing deserves its own method, FreezeLevelObjects, because it becomes a nested loop with a reason of its own, and SetLevelComplete is easier to follow when it reads as a sequence of steps. I leave coroutines on child components alone. The present code stops only those of the listed object, and child scripts may well be running visuals that should play out during the finish, so widening that would be a different decision.

Tests should pin down the finish with an object that has no collider, with one that has two, and with one whose only collider sits on an inactive child. In each case no collider stays enabled and the panel appears after the delay. Further cases are a danger change and a ShowDanger call after completion, neither of which may have any effect, completion after MoveToScene, which must leave the timer and the objects untouched, and leaving during the wait, after which the panel must stay closed. IsUIPanelVisible should also be checked after leaving an unfinished level, to show that isLeavingLevel does not influence it.

@@ -30,6 +30,20 @@
     /// keeps IsUIPanelVisible true for the rest of the scene.
     /// </summary>
     private bool isLevelComplete;
+
+    /// <summary>
+    /// Set by MoveToScene as soon as a button asks to leave and never cleared, because this
+    /// controller goes away together with the scene. It is kept apart from isLevelComplete so that
+    /// leaving an unfinished level does not make IsUIPanelVisible report a finished one.
+    /// </summary>
+    private bool isLeavingLevel;
+
+    /// <summary>
+    /// True once play has ended, either by completion or by leaving. Danger reports that still
+    /// arrive after that point must not start anything new.
+    /// </summary>
+    private bool IsLevelOver => isLevelComplete || isLeavingLevel;
+
     public  CBubble Bubble;
 
     public GameObject defaultCheckMark; // сделать другой префаб = заменить
@@ -77,6 +91,11 @@
     // вызывается сторожем при смене уровня опасности пути
     public void ChangeDanger()
     {
+        // Objects can still report danger during the finish or while the scene is being left; no
+        // enemies may appear then.
+        if (IsLevelOver)
+            return;
+
         CUnitController.OnChangeRoadDanger(); //生成敌人
     }
 
@@ -100,23 +119,19 @@
     public void SetLevelComplete()
     {
         // Guards against repeated calls, for example from several finish triggers firing in the
-        // same level.
-        if (isLevelComplete)
-            return;
+        // same level, and against a finish that comes while the scene is already being left.
+        if (IsLevelOver)
+            return;
+        // Set before anything is frozen: disabling a collider can make physics report exits, and
+        // whatever those reports lead to has to find the level already complete.
+        isLevelComplete = true;
         // The timer singleton may be absent, in which case timing is simply skipped.
         CLevelTiming.Instance?.StopTimer();
 
-        foreach (var item in ObjectLevelManager.Instance.LevelObjectsList)
-        {
-            item.StopAllCoroutines();
-            // Disabling each collider stops the frozen objects from receiving further clicks or 2D
-            // physics contacts after the level ends.
-            item.GetComponent<Collider2D>().enabled = false;
-        }
+        FreezeLevelObjects();
 
         // Base wait in seconds before the result panel; FinishMove may add to it.
         float endDelay = 3;
-        isLevelComplete = true;
 
         var tutorialObject = FindObjectOfType<CTutorialControl>();
         if (tutorialObject)
@@ -138,6 +153,24 @@
         StartCoroutine(ShowLevelResultPanel(endDelay));
     }
 
+    /// <summary>
+    /// Stops the coroutines of every level object and switches off all of its colliders, so that
+    /// the frozen objects receive no further clicks or 2D physics contacts after the level ends.
+    /// </summary>
+    private void FreezeLevelObjects()
+    {
+        foreach (var item in ObjectLevelManager.Instance.LevelObjectsList)
+        {
+            item.StopAllCoroutines();
+            // An object may have no collider, several, or some on its children. Inactive children
+            // are included because they can be switched on again during the finish.
+            foreach (var itemCollider in item.GetComponentsInChildren<Collider2D>(true))
+            {
+                itemCollider.enabled = false;
+            }
+        }
+    }
+
     private float FinishMove()
     {
         // Every FinishLevel in the scene is told to play its completion, and the extra time is
@@ -157,6 +190,9 @@
         // The wait uses scaled time, so a paused game also postpones the panel.
         if (time > 0)
             yield return new WaitForSeconds(time);
+        // The player may have left during the wait; the panel must not open over the scene change.
+        if (isLeavingLevel)
+            yield break;
         levelControllerView.LevelResultPanel.Show();
     }
 
@@ -164,6 +200,9 @@
     {
         // Written on every button press before branching.
         ProfileManager.SetString("AfterCartooneScene", "MapScene");
+        // Every route below leaves the level. From here on it can no longer be completed, and a
+        // result panel that is still waiting for its delay stays closed.
+        isLeavingLevel = true;
         // The button name picks the route: continue goes to the configured next cartoon or, if
         // none is set, to MapScene; Restart reloads the current scene; any other name is loaded as
         // a scene name.
@@ -189,6 +228,10 @@
 
     public void ShowDanger(Point dangerPoint)
     {
+        // An alarm would set a frozen object going again after the level has ended.
+        if (IsLevelOver)
+            return;
+
         // Only the first object on the point with a positive danger weight raises its alarm; if
         // none qualifies nothing happens.
         BlockerObject blocker = dangerPoint.objects.Find(obj => obj.DangerWeight > 0);
